The ad tests stop right after the first ad. They check that the fail counter goes back to 0, but nothing checks the next round: a later fail or completion could show an ad again straight away. Neither test checks where the completion counter ends. Both should pin the full cycle.

Each ad test already walks three results. ObstaclesKnockCubesOutAndTheLastFailsTheLevel starts LFAds at 0 and fails three times: Level.Play, then Play("..1") twice. It expects 0 ads after the second fail, 1 after the third, and LFAds back at 0. FinishStepsTakeCubesOneByOneAndTheLastCompletesTheLevel does the same with LCAds and Play("..f"). It only checks the ad count, and that LFAds is still 1. The completion counter itself is never read after the ad. A reset that is broken would go unnoticed in both tests, for example one that leaves the counter at its limit, or one that resets and then counts the same result again.

The clearest way to cover this is to drive one more result in each test and look at both the log and the counter. Ads() counts "ad shown" over the whole log of the test, so after a fourth result it should still give 1. A second ad would make it 2. I could add separate tests that preset the counters near the limit. But the existing tests already carry the counter through a real round from 0, and continuing them checks the wrap itself rather than a state chosen by hand.

Obstacle test: at present, after the third fail, Ads() is 1 and LFAds is 0, and nothing more is checked. With one more Play("..1"), the fourth fail should still leave Ads() at 1 and set LFAds to 1, the same state as after the first fail. I also extend the comment above these calls to describe the fourth fail.

Finish test: after the third completion it should now also assert LCAds at 0, as the fail test does for its counter. A fourth Play("..f") should keep Ads() at 1 and leave LCAds at 1. LFAds stays at 1 throughout, and I check it again after the fourth completion, so completions still never touch the fail counter.

PlayerPrefs persists across tests and runs. Both tests already set their keys at the start, so the extra results leave counts at 1. That does not affect any other test.

@@ -129,12 +129,16 @@
         Assert.True(UIManager.instance.LF.activeSelf);
         Assert.False(GameManager.instance.player.autoFollow || GameManager.instance.cameraa.autoFollow);
         // Counting the fail from the Play above, the test expects no ad on the second fail, one on
-        // the third, and the counter back at 0.
+        // the third, and the counter back at 0. A fourth fail starts the next round, so it shows
+        // no ad and leaves the counter at 1.
         Play("..1");
         Assert.Equal(0, Ads());
         Play("..1");
         Assert.Equal(1, Ads());
         Assert.Equal(0, PlayerPrefs.GetInt("LFAds", 0));
+        Play("..1");
+        Assert.Equal(1, Ads());
+        Assert.Equal(1, PlayerPrefs.GetInt("LFAds", 0));
     }
 
     [Fact]
@@ -154,6 +158,13 @@
         Assert.Equal(0, Ads());
         Play("..f");
         Assert.Equal(1, Ads());
+        Assert.Equal(0, PlayerPrefs.GetInt("LCAds", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("LFAds", 0));
+        // A fourth completion starts the next round: no ad, and the counter at 1. The fail counter
+        // stays untouched throughout.
+        Play("..f");
+        Assert.Equal(1, Ads());
+        Assert.Equal(1, PlayerPrefs.GetInt("LCAds", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("LFAds", 0));
     }
 }
